The number helpers in the domain utilities only go one way. They turn Arabic-Indic digits into ASCII, but nothing writes a number or text back with Arabic-Indic digits. The same is true of Eastern Arabic-Indic digits, the Persian and Urdu forms. The part labels are also stuck with ASCII fractions such as "ربع 1/4".

The app shows Quranic text, so verse, page and part numbers should be able to match the script around them. This should be possible in either digit style, without each caller writing its own mapping. Current outputs must not change.

Today the helpers cover three jobs. HinduToArabicNumbers walks the string and replaces every char for which char.IsDigit is true with the text of char.GetNumericValue, so "ص ١٢" becomes "ص 12". HinduNumbersAddSeparatorAround wraps digit runs, IsHinduNumbersInside detects digits, and GetLongPartTxt maps a 0 to 7 part index to a label such as "ربع 1/4 ". Every digit these helpers produce is ASCII or copied unchanged from the input. There is no inverse, even though a Quran display routinely needs numbers in the same script as the text: verse markers, page numbers and the part fraction.

The part label makes the gap obvious. GetLongPartTxt hard-codes "1/8", "1/4", "3/4" and so on in ASCII inside an otherwise Arabic label. Any screen that wants "ربع ١/٤" has to post-process the string itself. The QuranApp component calls GetLongPartTxt with a part number, so the one-argument form has to keep returning exactly what it returns now.

My plan has three parts. First, a small enum names the two target digit shapes: Arabic-Indic, U+0660 to U+0669, and Eastern Arabic-Indic, U+06F0 to U+06F9. Both blocks are contiguous and in digit order, so a digit value maps to its char by adding the value to the block's zero. A private helper returns that zero for a style. An unrecognised enum value falls back to Arabic-Indic, much as GetLongPartTxt falls back to its 8/8 label instead of throwing.

Second, ArabicToHinduNumbers is the string-level inverse of HinduToArabicNumbers. It deliberately uses the same test, char.IsDigit, and the same value source, char.GetNumericValue(inputString, i). Any Unicode decimal digit is therefore normalised to the chosen style, not just ASCII. With the Arabic-Indic style, the mixed input "۱2" (an Eastern Arabic-Indic one followed by an ASCII two) becomes "١٢". Everything else passes through untouched.

I build the result with a StringBuilder, which needs System.Text. I do not repeat the += pattern of the older methods, whose cost grows with the square of the input length. I leave those older methods as they are, because rewriting them is not what this change is about.

Third, there are two conveniences on int. ToHinduNumbers formats the number with CultureInfo.InvariantCulture and runs it through the string conversion, so 114 gives "١١٤" and -5 gives "-٥". Using the invariant culture, which needs System.Globalization, keeps the minus sign and the absence of group separators predictable whatever the current culture is.

The other int convenience is a GetLongPartTxt overload that takes a style. It calls the existing one-argument method and converts the result, so the Arabic words and the trailing space stay identical and only the digits change. The two overloads cannot be confused. The style parameter has no default, so a call with just the part number, static or extension, still binds to the original method and still gets "ربع 1/4 " for 2.

I considered two other routes. One is a lookup table or switch per digit, but the contiguous code point blocks make that pure noise. The other is .NET's NumberFormatInfo.NativeDigits, which looks tempting, but ToString never substitutes native digits. Setting a culture would not change the output, and it would not help with digits inside arbitrary text.

I also considered giving GetLongPartTxt an optional style parameter instead of an overload. That keeps source compatibility but changes the compiled signature, and it would mean touching the switch itself. The overload leaves the existing method byte-for-byte the same.

For the examples: "ص 12" today can only go toward ASCII. HinduToArabicNumbers leaves it as "ص 12", and nothing produces Arabic-Indic digits. With the new method, "ص 12".ArabicToHinduNumbers() gives "ص ١٢", and with EasternArabicIndic it gives "ص ۱۲". For the part label, 6.GetLongPartTxt() still returns "ربع 3/4 ". 6.GetLongPartTxt(HinduDigitStyle.ArabicIndic) returns "ربع ٣/٤ ", and 0 with the Eastern style returns "ثمن ۸/۸ ". The slash is not a digit and is kept.

On edge cases, an empty string yields an empty string, since the loop never runs. GetNumericValue returns a whole number from 0 to 9 for anything IsDigit accepts, so the cast to int and the addition stay inside the target block. Digits outside the Basic Multilingual Plane arrive as surrogate pairs. char.IsDigit is false for each half, so they pass through unchanged, which is exactly how HinduToArabicNumbers treats them today. Non-decimal numerals such as superscripts or fractions are not IsDigit and also stay as they are. int.MinValue formats as "-2147483648" and converts digit by digit without any overflow concern.

Around the new code, the header comment has to say that conversion now runs in both directions and that labels come in either digit form. The GetLongPartTxt comment should point out that its labels are ASCII and that the style overload gives the same labels in Arabic-Indic digits. A short summary above HinduToArabicNumbers names ArabicToHinduNumbers as its reverse, in the same doc style the separator method already uses. Nothing else in the file changes behaviour. HinduNumbersAddSeparatorAround and IsHinduNumbersInside already accept any decimal digit, so they work on the new output as is.

Tests should pin down a few things. All ten ASCII digits map to U+0660 to U+0669 and to U+06F0 to U+06F9 under the two styles. Mixed-script digits normalise to one style. Non-digit characters, including Arabic letters, spaces and the slash, are preserved. Converting to Arabic-Indic and back with HinduToArabicNumbers returns the ASCII original. For 0 to 7 and an out-of-range value such as 9, the styled overload equals the converted one-argument label. The one-argument GetLongPartTxt output must stay unchanged. Negative and zero values of ToHinduNumbers round out the set.

@@ -1,13 +1,40 @@
 /*
- * String helpers for numbers in text. They convert any Unicode decimal digit to ASCII, wrap each
- * run of digits with a separator, detect whether digits are present, and turn a 0 to 7 part index
- * into an Arabic fraction label.
+ * String helpers for numbers in text. They convert any Unicode decimal digit to ASCII or back to
+ * Arabic-Indic or Eastern Arabic-Indic digits, wrap each run of digits with a separator, detect
+ * whether digits are present, and turn a 0 to 7 part index into an Arabic fraction label, with
+ * either ASCII or Arabic-Indic digits.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Quran.Domain.Utilities;
+
+/// <summary>
+/// The digit shapes that numbers can be written with for display.
+/// </summary>
+public enum HinduDigitStyle
+{
+    /// <summary>Arabic-Indic digits U+0660 to U+0669, as in "١٢٣".</summary>
+    ArabicIndic,
+    /// <summary>Eastern Arabic-Indic digits U+06F0 to U+06F9, as used in Persian and Urdu text.</summary>
+    EasternArabicIndic
+}
 
 public static class StringNumbersExtenstions
 {
-
+    private const char ArabicIndicZero = '\u0660';
+    private const char EasternArabicIndicZero = '\u06F0';
+
+    // Both digit blocks are contiguous and in digit order, so a digit value is added to its zero.
+    private static char GetZeroDigit(HinduDigitStyle style)
+    {
+        return style == HinduDigitStyle.EasternArabicIndic ? EasternArabicIndicZero : ArabicIndicZero;
+    }
+
+    /// <summary>
+    /// Convert every Unicode decimal digit in the inputstring to ASCII digits.
+    /// ArabicToHinduNumbers goes the other way.
+    /// </summary>
     public static string HinduToArabicNumbers(this string inputString)
     {
         string tempOut = "";
@@ -25,6 +52,44 @@
             }
         }
         return tempOut;
+    }
+
+    /// <summary>
+    /// Convert every Unicode decimal digit in the inputstring to the chosen Arabic-Indic digits
+    /// </summary>
+    /// <input> Any string like "ص 12"</input>
+    /// <input>Digit style, Arabic-Indic by default</input>
+    /// <returns> return updated string as "ص ١٢"</returns>
+    public static string ArabicToHinduNumbers(this string inputString, HinduDigitStyle style = HinduDigitStyle.ArabicIndic)
+    {
+        char zero = GetZeroDigit(style);
+        StringBuilder tempOut = new StringBuilder(inputString.Length);
+        for (int i = 0; i < inputString.Length; i++)
+        {
+            if (char.IsDigit(inputString[i]))
+            {
+                // Digits already in another script are first read as their value, so "۱2" with
+                // the Arabic-Indic style becomes "١٢".
+                int digitValue = (int)char.GetNumericValue(inputString, i);
+                tempOut.Append((char)(zero + digitValue));
+            }
+            else
+            {
+                tempOut.Append(inputString[i]);
+            }
+        }
+        return tempOut.ToString();
+    }
+
+    /// <summary>
+    /// Write a whole number with the chosen Arabic-Indic digits, for verse, page or part numbers
+    /// </summary>
+    /// <input> Any number like 114 or -5</input>
+    /// <input>Digit style, Arabic-Indic by default</input>
+    /// <returns> return the number as "١١٤" or "-٥"</returns>
+    public static string ToHinduNumbers(this int number, HinduDigitStyle style = HinduDigitStyle.ArabicIndic)
+    {
+        return number.ToString(CultureInfo.InvariantCulture).ArabicToHinduNumbers(style);
     }
 
     /// <summary>
@@ -90,7 +155,8 @@
         string tempPartTxt = "";
         // Indices 1 to 7 give eighth, quarter or half labels, while 0 and any other value give the
         // 8/8 label. This matches the 0 to 7 range that GetTomonNumFromGlobalPartsNumber returns
-        // for non-negative parts.
+        // for non-negative parts. The labels use ASCII digits; the overload that takes a
+        // HinduDigitStyle gives the same labels with Arabic-Indic digits.
         switch (partnum)
         {
             case 0:
@@ -125,5 +191,14 @@
         return tempPartTxt;
     }
 
+    /// <summary>
+    /// Same label as GetLongPartTxt, with the fraction written in the chosen Arabic-Indic digits
+    /// </summary>
+    /// <returns> for 2 return "ربع ١/٤ "</returns>
+    public static string GetLongPartTxt(this int partnum, HinduDigitStyle style)
+    {
+        return partnum.GetLongPartTxt().ArabicToHinduNumbers(style);
+    }
+
 
 }
